The description and date labels in the release bubble each spell out the same set of text properties, including the same font name, so a typography change has to be made twice and the two can drift apart. Define that shared look once, with the page rendering exactly as it does today.

The release template builds descriptionLabel and dateLabel with two object initializers of identical shape. Each casts a looked-up resource to Style, sets HorizontalOptions, sets HorizontalTextAlignment and then sets FontFamily to "WorkSans-Light". Only three values differ: the style key, the layout option and the text alignment. The font name is the real hazard, because it is a literal that must match in both places, and nothing complains if only one of them is changed.

I want one private method, CreateReleaseLabel, that takes those three values and returns the configured label. The grid row and the text binding stay at the call site, because they say where each label sits and which field it shows, not how it looks. Pulling them in as well would give a five-argument call that is harder to read than what it replaces. I could derive the layout option from the alignment, since Start goes with Start and End with End here, but that hides a coincidence inside a mapping, so I pass both. A constant for the font alone would leave the rest of the repetition in place.

For the description, the present code yields a label with the "Small" style, Start for both horizontal properties and the "WorkSans-Light" font. The call with "Small", LayoutOptions.Start and TextAlignment.Start yields the same. For the date, "ExtraSmall" with End and End also gives the same label as before. The properties are assigned in the same order, with the style first and the explicit values after it. The method has to be an instance method because it uses GetStaticResource, and it must return a new label on every call, since the template delegate runs once per created item and a view cannot be shared between parents.

The page assigns this template to ReleasesCollection through CreateReleaseTemplate(), whose signature does not change. A test worth having would create the template's content and check style, alignment, font, row and binding on both labels. The class is partial, so I still have to check that no other part already declares a method with the new name.

@@ -23,23 +23,11 @@
                     GetStaticResource("LightBackgroundPreService"),
                     GetStaticResource("DarkBackgroundPreService"));
                 
-                var descriptionLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("Small"),
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = "WorkSans-Light"
-                };
+                var descriptionLabel = CreateReleaseLabel("Small", LayoutOptions.Start, TextAlignment.Start);
                 Grid.SetRow(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, "[descricao]");
                 
-                var dateLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("ExtraSmall"),
-                    HorizontalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    FontFamily = "WorkSans-Light"
-                };
+                var dateLabel = CreateReleaseLabel("ExtraSmall", LayoutOptions.End, TextAlignment.End);
                 Grid.SetRow(dateLabel, 1);
                 dateLabel.SetBinding(Label.TextProperty, "[data]");
                 
@@ -67,6 +55,16 @@
             });
         }
         
+        private Label CreateReleaseLabel(string styleKey, LayoutOptions horizontalOptions, TextAlignment textAlignment) {
+            return new Label
+            {
+                Style = (Style)GetStaticResource(styleKey),
+                HorizontalOptions = horizontalOptions,
+                HorizontalTextAlignment = textAlignment,
+                FontFamily = "WorkSans-Light"
+            };
+        }
+        
         private object GetStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
